Paragraph height measuring takes each finished line at whatever its boxes measure, or at its floating object width if that is larger. There is no way to ask for a least line height, so a table whose rows should keep a steady line pitch gets minimum and maximum heights that are too small when the text is small. Let whoever starts the calculation give a least height that every finished line of the paragraph counts for, including the last line in a cell. Taller lines keep their measured height. A negative value should be rejected with an out-of-range argument error. Calculations that give no such height must return what they return today.

When a line is closed, the line break state takes the larger of CalculateLineHeight and MaxFloatingObjectWidth, raises MinHeight to at least that figure and adds it to MaxHeight. Both inputs come from what has been measured on the line. Nothing in that computation lets a caller say that a line should never count for less than some height, so a paragraph in small type always reports the small total, even where the layout around it wants a regular pitch.

The floor belongs exactly where the line is closed, because that is the one point where a line's height becomes part of both results. Raising the finished totals afterwards would not work: MaxHeight is a sum over lines, and from the sum alone I cannot tell which lines were short or how many there were. Raising the ascent while the line is still open is also wrong, since a later box on the same line would then add its descent on top of an ascent that had already been inflated.

The next question is how the value reaches the line break state. One candidate is another field on ParagraphHeights. I reject it because the floating object state builds its result from the six existing constructor arguments, so a seventh value would silently fall back to its default as soon as a floating object appeared. It would also mix a setting into a value that otherwise holds only measurements. The setting belongs to the calculator states instead.

States are chosen box by box through GetNextState, which is public and not virtual, while the factories behind it are virtual. If I passed the floor through each factory, I would have to change signatures that subclasses may override. Instead, GetNextState keeps its signature and becomes a thin step: it lets the existing selection pick the state, then hands its own floor to that state. The selection logic moves under a private name with its order untouched, so a mark in a cell's last paragraph is still tested before inline objects. A state substituted by an overriding factory receives the floor the same way.

Handing the value over at that point works for both ways a caller might drive the loop. If each returned state is asked for the next one, the floor travels along the chain. If the starting state is asked every time, it supplies its own floor each time. The one thing to check is whether some override returns a shared state object, since its floor would then be overwritten by the latest asker. The base factories are documented as creating a new state, so this is probably not a concern.

For the entry point, the default state is the natural place, as it leaves the heights unchanged and so suits the start of a fold. It gets a second constructor that takes the floor, and the single-argument constructor stays as it is. On the base class the one-argument constructor delegates with 0, so states that know only about the paragraph keep compiling and start with no floor.

Take a floor of 20, zero starting totals and no floating object. If CalculateLineHeight gives 16 for the first line, the present code reports 16 for both MinHeight and MaxHeight, and the new code reports 20 for both. If the second line then gives 24, the present code ends with MinHeight 24 and MaxHeight 40. With the floor, MinHeight is still 24, because the tall line already exceeds the floor, and MaxHeight becomes 44. Only the short line has moved.

Floating objects need a decision on order. I apply the floor after the existing comparison with MaxFloatingObjectWidth, so the three figures simply compete and the largest wins. With a measured 16, a floating width of 30 and a floor of 20, the line counts as 30 both before and after. Adding the floor to the floating figure would have no sensible meaning, and applying it earlier would give the same maximum with less clarity about what was measured.

A floor of 0 has to be neutral. The per-line floating width is reset to 0 after each line, and the height is already at least that width, so a further maximum with 0 changes nothing as long as the starting width is not negative. A negative floor would have no effect either, which makes it almost certainly a caller's mistake. I therefore reject it with ArgumentOutOfRangeException in the constructor rather than let it pass unnoticed.

Tests should pin the two-line example above, the floating width of 30 beating the floor, and an empty line being raised to the floor. They should also close a line with a paragraph mark in a cell's last paragraph, since that state derives from the line break state and should obey the floor too. One case should place a floating object box before the break, to prove the floor survives the change of state. Finally, a run without a floor should give the same totals as today, and -1 should throw.

@@ -4,7 +4,9 @@
  * box's kind, and that state's CalculateHeights builds a new value from the previous one. Text,
  * space and inline-object states only raise the maxima of the line being built. A line-break state
  * closes the line: it adds the line's height to MaxHeight, raises MinHeight to at least that
- * height, and zeroes the per-line fields so the next line starts fresh.
+ * height, and zeroes the per-line fields so the next line starts fresh. A caller may give the
+ * starting state a least line height. GetNextState hands it from state to state, and a closed line
+ * that measures less counts as that height. The default of 0 leaves every line as measured.
  */
 using System;
 using System.Diagnostics;
@@ -44,10 +46,23 @@
 	}
 	#region ParagraphHeightsCalculatorState
 	public abstract class ParagraphHeightsCalculatorState {
-		protected ParagraphHeightsCalculatorState(Paragraph paragraph) {
+		protected ParagraphHeightsCalculatorState(Paragraph paragraph) : this(paragraph, 0) { }
+		/// <summary>
+		/// Starts with a least line height, in the same units as the box bounds. Zero means that
+		/// lines count exactly as measured, and a negative value is rejected.
+		/// </summary>
+		protected ParagraphHeightsCalculatorState(Paragraph paragraph, int minLineHeight) {
+			if (minLineHeight < 0)
+				throw new ArgumentOutOfRangeException(nameof(minLineHeight));
 			this.Paragraph = paragraph;
+			this.MinLineHeight = minLineHeight;
 		}
 		protected Paragraph Paragraph { get; }
+		/// <summary>
+		/// The least height a closed line counts for. GetNextState copies it to the state it
+		/// returns, so the factories below do not have to pass it on.
+		/// </summary>
+		protected int MinLineHeight { get; private set; }
 		protected PieceTable PieceTable { get { return Paragraph.PieceTable; } }
 		protected DocumentModel DocumentModel { get { return Paragraph.DocumentModel; } }
 		/// <summary>
@@ -77,10 +92,21 @@
 		}
 		public abstract ParagraphHeights CalculateHeights(Layout.Box box, ParagraphHeights heights);
 		/// <summary>
+		/// Picks the state for the box and gives it this state's least line height, so a value set
+		/// on the starting state reaches every line break of the paragraph.
+		/// </summary>
+		public ParagraphHeightsCalculatorState GetNextState(Layout.Box box, bool isLastParagraphInCell) {
+			ParagraphHeightsCalculatorState nextState = SelectNextState(box, isLastParagraphInCell);
+			// Done here rather than in the factories, so a state substituted by a subclass gets
+			// the value as well.
+			nextState.MinLineHeight = MinLineHeight;
+			return nextState;
+		}
+		/// <summary>
 		/// Order matters: a paragraph or section mark in a cell's last paragraph is tested first,
 		/// so it gets the last-in-cell state before any other kind is considered.
 		/// </summary>
-		public ParagraphHeightsCalculatorState GetNextState(Layout.Box box, bool isLastParagraphInCell) {
+		private ParagraphHeightsCalculatorState SelectNextState(Layout.Box box, bool isLastParagraphInCell) {
 			if (isLastParagraphInCell && IsParagraphMark(box))
 				return GetLastParagraphInCellHeightsCalculatorState();
 			else if (box.IsInlineObject)
@@ -102,6 +128,11 @@
 	class DefaultParagraphHeightsCalculatorState : ParagraphHeightsCalculatorState {
 		public DefaultParagraphHeightsCalculatorState(Paragraph paragraph) : base(paragraph) { }
 		/// <summary>
+		/// Starts a calculation in which every closed line counts for at least minLineHeight, for
+		/// example 20 makes a line that measures 16 count as 20 and leaves one of 24 alone.
+		/// </summary>
+		public DefaultParagraphHeightsCalculatorState(Paragraph paragraph, int minLineHeight) : base(paragraph, minLineHeight) { }
+		/// <summary>
 		/// Returns the heights unchanged, so this state adds nothing for its box.
 		/// </summary>
 		public override ParagraphHeights CalculateHeights(Layout.Box box, ParagraphHeights heights) {
@@ -128,7 +159,10 @@
 	class LineBreakHeightsCalculatorState : ParagraphHeightsCalculatorState {
 		public LineBreakHeightsCalculatorState(Paragraph paragraph) : base(paragraph) { }
 		public override ParagraphHeights CalculateHeights(Layout.Box box, ParagraphHeights heights) {
-			int lineHeight = Math.Max(CalculateLineHeight(box, heights), heights.MaxFloatingObjectWidth);
+			int measuredHeight = Math.Max(CalculateLineHeight(box, heights), heights.MaxFloatingObjectWidth);
+			// The floor is applied only once the line is complete, so it never adds to an ascent or
+			// descent that a later box on the same line could still raise.
+			int lineHeight = Math.Max(measuredHeight, MinLineHeight);
 			int minHeight = Math.Max(heights.MinHeight, lineHeight);
 			int maxHeight = lineHeight + heights.MaxHeight;
 			// Zeroing the per-line fields starts the next line empty, so its LineHeight is 0 until
